BuildVariants gets slow when the phone or common-name fallback holds many tokens. Every split point copies both token ranges into new lists and arrays just to join them. Every candidate is checked against all variants built so far before it is added. This runs once per course during matching. It should do less copying and constant-time duplicate checks, with the same variants in the same order.

In the fallback branch of BuildVariants, the whitespace-split tokens sit in list2. For each split point j, the code calls list2.GetRange(0, j).ToArray() and list2.GetRange(j, list2.Count - j).ToArray(). That allocates two lists and two arrays only so string.Join can read a slice. Each split then allocates a two-element string array to iterate the pair of candidates. Each candidate runs through list.Contains, a linear scan of every variant kept so far. With n tokens there are n - 1 split points and up to 2(n - 1) candidates. The duplicate checks are therefore quadratic in the number of variants, and the slicing copies are quadratic in tokens. This runs for every course that reaches the Variants comparison, so the waste grows with the directory.

The fix stays inside that loop. I turn the tokens into one array once and use the string.Join overload that takes a start index and a count. That joins exactly the same elements with the same EF separator, and the per-split copies go away. For duplicates I keep an ordinal HashSet next to list and add a candidate to list only when the set's Add returns true. List.Contains on strings uses the default ordinal equality, so the ordinal set accepts and rejects exactly the same strings. Because list still receives the candidates in the order they are produced, the resulting Variants is identical. I considered turning Variants itself into a set. But callers pass course.Variants.Contains as a predicate and treat the field as a List<string>. Changing its type, or the order of its entries, is outside what this needs. I also write the two candidates out directly rather than looping over a temporary array, keeping the original order: text6 + PI + text5 first, then text5 + PI + text6.

Take the tokens "Anna Maria Lopez Garcia". That gives three split points and six candidates. Today this costs six GetRange lists, six arrays from ToArray, three pair arrays, and up to fifteen string comparisons in Contains. After the change it is one token array and six hash lookups, and Variants holds the same six strings in the same order. If both halves normalize to the same text, as "Lee Lee" might, the two candidates are equal strings. Today the second is rejected by Contains, and with the change the set's Add returns false for it. Either way the list ends with one entry.

Edge cases stay as they are. A single token gives an array of length 1, the loop never runs, and Variants is empty. An empty phone and common name give no tokens. The string.Join overload treats null elements as empty strings, and the tokens are filtered non-empty strings from the split, so none are null anyway. The email-and-surname path and the assignment of Prefix and Suffix are untouched.

The comment above the fallback already describes the variants. I add one sentence saying that repeated variants are kept once, in first-seen order. That was already true and is now relied on explicitly. A test should feed a multi-token phone value, including one whose halves normalize to the same text, and check that Variants keeps the previous contents and order.

@@ -99,7 +99,7 @@
 				// Otherwise the phone value is used, or the common name when the phone is empty.
 				// It is split on whitespace, and every split point yields both orders. Tokens A B
 				// C give B C+PI+A, A+PI+B C, C+PI+A B and A+PI+B C, with EF between joined tokens.
-				// A single token gives no variants.
+				// A single token gives no variants. Repeated variants are kept once, in first-seen order.
 				string text3 = TextUtilities.TrimValue(this.Record.GetPhone());
 				if (text3.Length == 0)
 				{
@@ -113,22 +113,23 @@
 						list2.Add(text4);
 					}
 				}
-				for (int j = 1; j < list2.Count; j++)
+				string[] array = list2.ToArray();
+				HashSet<string> hashSet = new HashSet<string>(StringComparer.Ordinal);
+				for (int j = 1; j < array.Length; j++)
 				{
-					string text5 = TextHelpers.Normalize(string.Join(Resources.Messages.EF(), list2.GetRange(0, j).ToArray()));
-					string text6 = TextHelpers.Normalize(string.Join(Resources.Messages.EF(), list2.GetRange(j, list2.Count - j).ToArray()));
+					string text5 = TextHelpers.Normalize(string.Join(Resources.Messages.EF(), array, 0, j));
+					string text6 = TextHelpers.Normalize(string.Join(Resources.Messages.EF(), array, j, array.Length - j));
 					if (text5.Length != 0 && text6.Length != 0)
 					{
-						foreach (string text7 in new string[]
+						string text7 = text6 + Resources.Messages.PI() + text5;
+						if (hashSet.Add(text7))
 						{
-							text6 + Resources.Messages.PI() + text5,
-							text5 + Resources.Messages.PI() + text6
-						})
+							list.Add(text7);
+						}
+						string text8 = text5 + Resources.Messages.PI() + text6;
+						if (hashSet.Add(text8))
 						{
-							if (!list.Contains(text7))
-							{
-								list.Add(text7);
-							}
+							list.Add(text8);
 						}
 					}
 				}
